While connecting, the inclinometer's serial number is assembled from three EEPROM answers that are accepted unchecked, although the sensor address, read the same way, is rejected when its answer is flagged bad. A failed or truncated answer therefore yields a plausible but wrong serial number. Connecting should fail with the existing "Wyler problem" IOException instead, for truncated address answers too. Good answers must give the same results.

SensorAddress sends Opcode.ReadEEPROM and only trusts the answer when the character eleven from the end is 0. The three serial number reads send the same opcode to the same address 255, yet they go straight to the two characters four from the end. Whatever stands there is glued into nSerNo, so a refused read is indistinguishable from a real byte. A wrong serial number is worse than a failed connect, because it identifies another instrument and nothing signals the mistake.

Take answers carrying 39, 30 and 00 for 0x0A00, 0x0B00 and 0x0C00. With a 0 in the eleventh place from the end of each, the present lines parse 003039 and get 12345, and the new lines combine the same bytes to 12345. Now let the middle answer carry a 5 in that place and 00 as its byte. Today the text is 000039 and nSerNo quietly becomes 57. With the check in place the second read throws the IOException and no number is formed.

Length matters as well. A six-character line is long enough for the present serial reads to cut two characters out of it, so a truncated answer passes. In SensorAddress the same line makes idx negative, and Substring throws an ArgumentOutOfRangeException rather than the IOException used for a bad answer. I treat anything shorter than eleven characters as a bad answer in both situations, which changes the exception type for a truncated address answer. That is intended, since it is a communication failure like the others.

I could repeat the condition after each of the three receives, but the missing check comes precisely from the exchange being written out four times. One method that sends the read, checks the answer and returns the byte keeps the rule in one place. The rule against 00 must not move there: it belongs to the sensor address only, and the top serial byte is legitimately 00 in the example above. SensorAddress therefore keeps that test itself. The reads stay in the order 0x0A00, 0x0B00, 0x0C00, and the bytes are joined by shifting, with 0x0C00 on top, which equals the old concatenated hex text.

The one assumption is that the device marks serial number answers the way it marks the address answer. That is probable given the identical opcode and address, but it deserves a check on a real instrument. Callers create the device without arguments and read angles from it, and that use is not touched once connecting succeeds. Tests should pin the 12345 case, a non-zero mark in each of the three serial answers, a six-character answer for both the address and a serial byte, and an address of 00 still being refused while a 00 serial byte is accepted.

@@ -47,12 +47,21 @@
 
         private byte SensorAddress()
         {
-            SendCommand(255, Opcode.ReadEEPROM, 0);
+            byte adr = ReadEEPROMByte(0);
+            // 00 is no valid sensor address, although it is a valid EEPROM byte elsewhere.
+            if (adr == 0)
+                throw new IOException("Wyler problem");
+            return adr;
+        }
+
+        private byte ReadEEPROMByte(int data)
+        {
+            SendCommand(255, Opcode.ReadEEPROM, data);
             string rbuf = Link.ReceiveTo(Encoding, "\r");
             int idx = rbuf.Length - 11;
-            // The character eleven from the end must be 0. The two characters four from the end,
-            // which also become the returned hex address, must not be 00.
-            if (rbuf.Substring(idx, 1) != "0" || rbuf.Substring(idx + 7, 2) == "00")
+            // The character eleven from the end must be 0, a shorter answer is truncated. The two
+            // characters four from the end are the byte in hex.
+            if (idx < 0 || rbuf.Substring(idx, 1) != "0")
                 throw new IOException("Wyler problem");
             return byte.Parse(
                 rbuf.Substring(rbuf.Length - 4, 2),
@@ -99,18 +108,12 @@
                 System.Globalization.NumberStyles.AllowHexSpecifier);
 
             /* Get serial no */
-            SendCommand(255, Opcode.ReadEEPROM, 0x0A00);
-            string rbuf1 = Link.ReceiveTo(Encoding, "\r");
-            string sn1 = rbuf1.Substring(rbuf1.Length - 4, 2);
-            SendCommand(255, Opcode.ReadEEPROM, 0x0B00);
-            string rbuf2 = Link.ReceiveTo(Encoding, "\r");
-            string sn2 = rbuf2.Substring(rbuf2.Length - 4, 2);
-            SendCommand(255, Opcode.ReadEEPROM, 0x0C00);
-            string rbuf3 = Link.ReceiveTo(Encoding, "\r");
+            byte sn1 = ReadEEPROMByte(0x0A00);
+            byte sn2 = ReadEEPROMByte(0x0B00);
+            byte sn3 = ReadEEPROMByte(0x0C00);
             // The byte read from 0x0C00 is the most significant and the one from 0x0A00 the least,
             // so answers 39, 30 and 00 give 0x003039 = 12345.
-            int nSerNo = int.Parse(rbuf3.Substring(rbuf3.Length - 4, 2) + sn2 + sn1,
-                System.Globalization.NumberStyles.AllowHexSpecifier);
+            int nSerNo = (sn3 << 16) | (sn2 << 8) | sn1;
             Model = "Wyler Typ " + nChipSerialType + " Adr." + myAddress;
             Version = nChipSoftwareVersion.ToString();
             // The ten-thousands are offset from 64 to form a letter, so 12345 gives 'A' followed
